Exporting a stored step always writes every child that has not been deleted, including steps someone has disabled. A script handed to another station therefore carries all the switched-off trial steps along. Code that builds the export form of a step should be able to ask for the disabled steps below it to be left out, each together with everything beneath it. It should also be able to learn how many steps were dropped, so a partial export is not mistaken for a full one. The starting step is always exported, the file format stays as it is, and existing calls keep exporting everything.

The constructor that takes a stored Step builds the children list with one filter, !s.IsDeleted, then orders by Position and recurses. Nothing there looks at IsEnabled, so a disabled step goes into the export with its whole subtree. That is a sensible default, because a full export should be able to restore what was stored, but there is no way to ask for anything else. Someone who wants a clean script has to delete the disabled steps first or prune the result by hand.

The choice belongs in this constructor because the recursion happens here. Pruning the finished object afterwards would also work, since Children is a settable list, but each caller would then have to write its own recursive walk, and the method names and parameter values of the dropped steps would have been converted for nothing. I considered accepting an arbitrary predicate over Step instead of a flag. It is more flexible, but the only distinction I can justify from the present code is enabled against disabled, and a boolean keeps the call readable and the count easy to define.

The existing one-argument constructor has to stay, because the script-level export data creates its MainStep with new StepJsonDataV1(rootStep). I make it delegate to a two-argument form with skipDisabled set to false. A null step still ends in the same ArgumentNullException for the same parameter name, since the guard sits in the constructor it delegates to. The recursion must call the two-argument form and pass the flag on; otherwise only the first level would be filtered and disabled grandchildren would slip back in.

The step handed in is exported even when it is itself disabled. A constructor has no way to answer "no step", and a script without its main step would probably not be importable. So the rule applies only to steps below the starting one. I say this in the parameter's documentation, because a reader could otherwise expect the flag to cover the root too.

An export that silently lacks steps is a trap, so the object also reports how many it left out. The count includes the live descendants of a dropped step, not just the dropped step, because those vanish from the output as well, enabled or not. Deleted steps are not counted: they are never exported in any mode. Each exported child already knows its own count, so a step's number is the sum over its exported children plus the size of each subtree dropped directly beneath it. The property carries JsonIgnore, which keeps it out of the written file, and it is zero on an object read from one.

Take a step with three live children at positions 0, 1 and 2, where the one at position 1 is disabled and has two children of its own, one of them deleted. Today the export has three children, and the middle one carries its single live child. With the flag false the result is the same three, with a count of 0. With the flag true, Children holds the steps from positions 0 and 2, and the count is 2: the disabled step and its live child.

These lines do no renumbering, so leaving out the middle step can leave a gap in the positions. I prefer that to inventing new numbers, since the gap keeps the relation to the stored script, but it still has to be checked that the importer only orders by position and does not demand a continuous run. A group whose children are all disabled ends up with an empty list, which is the same shape a leaf step has today.

A test should pin down four things: the one-argument call still yields disabled children and a count of zero; the flag reaches at least two levels down; a disabled starting step is still exported; and the serialized text contains no trace of the count. The example above makes a good case for the arithmetic, because it mixes a disabled step, a live descendant and a deleted one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A step of a version 1 script file, with its children; the method and state are given by name.
+    /// An export can leave out the disabled steps below the one it starts from.
     /// </summary>
     public class StepJsonDataV1 : IImportableStep
     {
@@ -57,6 +58,13 @@
         [JsonProperty("Children")]
         public List<StepJsonDataV1> Children { get; set; } = [];
 
+        /// <summary>
+        /// The number of steps below this one that the export left out, because they or a step
+        /// above them are disabled. Not part of the file, so 0 for a step read from one.
+        /// </summary>
+        [JsonIgnore]
+        public int OmittedStepCount { get; }
+
         //Interface accessors
         IEnumerable<IImportableStep> IImportableStep.Children => Children;
         IEnumerable<IImportablePValue> IImportableStep.ParameterValues => ParameterValues;
@@ -67,7 +75,17 @@
         /// Builds the export form of a stored step and its subtree; the step's method, parameter
         /// values with their rows and tables, state and children must be loaded.
         /// </summary>
-        public StepJsonDataV1(Step step)
+        public StepJsonDataV1(Step step) : this(step, false) { }
+
+        /// <summary>
+        /// Builds the export form of a stored step and its subtree, with or without the disabled
+        /// steps below it; the same data must be loaded as for a full export.
+        /// </summary>
+        /// <param name="step">The step to export; it is exported even if it is disabled itself.</param>
+        /// <param name="skipDisabled">
+        /// True to leave out each disabled step below the given one, with all of its children.
+        /// </param>
+        public StepJsonDataV1(Step step, bool skipDisabled)
         {
             ArgumentNullException.ThrowIfNull(step);
 
@@ -84,7 +102,24 @@
             MethodName = step.Method?.Name;
             StateName = step.State?.Name;
             ParameterValues = step.ParameterValues.Select(p => new ParameterValueJsonDataV1(p)).ToList();
-            Children = step.Children.Where(s => !s.IsDeleted).OrderBy(s => s.Position).Select(s => new StepJsonDataV1(s)).ToList();
+            List<Step> liveChildren = step.Children.Where(s => !s.IsDeleted).OrderBy(s => s.Position).ToList();
+
+            Children = liveChildren
+                .Where(s => s.IsEnabled || !skipDisabled)
+                .Select(s => new StepJsonDataV1(s, skipDisabled))
+                .ToList();
+
+            OmittedStepCount = Children.Sum(c => c.OmittedStepCount);
+            if (skipDisabled)
+                OmittedStepCount += liveChildren.Where(s => !s.IsEnabled).Sum(s => CountSteps(s));
+        }
+
+        /// <summary>
+        /// Counts a stored step and all steps below it that are not deleted.
+        /// </summary>
+        private static int CountSteps(Step step)
+        {
+            return 1 + step.Children.Where(s => !s.IsDeleted).Sum(s => CountSteps(s));
         }
     }
 }
